The walking unit decides whether to push by its total speed, not by how fast it is actually heading toward x = 0. If it is already moving at 0.5 or more the wrong way, for example after overshooting the middle, it gets no push back. It also keeps its old facing, so its next throw goes the wrong way. Vertical speed from a fall or bounce also blocks walking. The unit should always steer back toward the middle and face that way, with the walking speed cap applied only to motion toward the goal.

Today `moveL` and `moveR` share one gate: `ri.velocity.magnitude < 0.5f`. Only when that holds do they add a large force of 5000 times `Time.deltaTime` along `transform.right`, signed for the direction. Only inside that same branch do they flip `muki` and the sprite scale. The comment above the check says so plainly: the speed stays near the 0.5 cap, and facing flips only on frames where force is added.

The weakness is that magnitude has no direction. The cap is meant to stop the unit from accelerating without bound toward x = 0. But it also fires when the unit is already moving away from x = 0, or mostly downward. In both cases the unit is not walking toward its goal, yet it is treated as if it were going fast enough.

Take a unit at x = 0.3 whose velocity is (0.8, 0), so it is moving right. Because x is not below 0, `Update` calls `moveL`. The magnitude is 0.8, which is not below 0.5, so no force is applied and `muki` stays 1. The unit keeps drifting right until something else slows it under 0.5. That is probably ground friction or linear drag on the body; the walking code has no part in it. With a force of 5000 per second near the turning point, overshooting the middle is not rare.

Facing makes this worse, because the throw reads `muki` to choose the sign of the sideways push. If a target is reported while the unit is in that drift, the SB projectile is pushed to the right even though the unit now wants to go left.

The second case is vertical motion. A unit at x = -3 with velocity (0, -2) is falling. The magnitude is 2, so `moveR` does nothing at all until it lands and settles. Even a mild diagonal such as (0.4, -0.4) has a magnitude of about 0.566 and is refused a push, though its horizontal speed toward the goal is only 0.4.

The fix is to measure only the part of the velocity that points in the wanted direction, and compare that against the cap. I take the dot product of `ri.velocity` with `transform.right` and multiply by the direction sign. I use the dot product rather than `velocity.x` so that the measurement uses the same axis the force is applied along. If the two ever differed through rotation, the cap and the push would disagree. In the usual unrotated case the dot product is just `velocity.x`.

With that, the first example gives toward = 0.8 × -1 = -0.8. That is below 0.5, so `moveL` now pushes left at once with -5000 × `Time.deltaTime`, which is -100 at a 0.02 s frame. The falling example gives toward = 0, which is below 0.5, so `moveR` pushes right while the unit falls. A unit already walking toward the middle at 0.6 gets no push, exactly as before. The cap keeps its job for motion in the right direction.

I also take the facing flip out of the force branch. Facing should follow where the unit wants to go, not whether it happened to be pushed this frame. That keeps `muki` right for the throw that may follow. With the new gate the two rarely differ anyway: any wrong-way motion already passes the check, so the flip would have happened too. The remaining case is a unit carried quickly toward the goal while still facing away, and it should turn as well.

I could have patched `moveL` and `moveR` separately with the same new condition. But they are mirror images that differ only in sign and in the value written to `muki`. Keeping two copies is how the facing and force rules drift apart. So both become one-line calls into a shared `walk(int d)`, where `d` uses the same encoding as `muki` (1 right, 0 left). The names `moveL` and `moveR` stay, and `Update` keeps calling them unchanged. The 0.5 cap and the 5000 force move into two named fields next to `MAXHP` so they are written once. Their values do not change.

Some things stay as they are. `Update` still chooses `moveR` when x is below 0 and `moveL` otherwise. It still does not walk while `AITE` is held or on frames with damage. The throw's force values and the `muki` test there are unchanged. Near x = 0 the unit can still alternate direction across the midpoint, and now its facing follows each crossing immediately. Before, the flip happened only once it was slow, which near the middle it usually is.

The header comment gains a sentence saying walking caps only the speed along the way toward x = 0. The comment in `moveL` about facing flipping only on pushed frames would become false, so its replacement on `walk` describes the new rule instead. The comment above the throw still holds as written.

A test should pin down several cases. A unit with x = 0.3 and velocity (0.8, 0) must gain leftward force and `muki` 0 in a single `Update`. A unit at x = -3 falling at (0, -2) must gain rightward force. A unit moving toward the goal at 0.6 must get no force. With `AITE` set and the timers past 0.5 s, a unit that has just turned must throw with a negative sideways component. The scale must come out as (-1, 1, 1) for left and (1, 1, 1) for right.

@@ -3,6 +3,8 @@
  * projectile with a random sideways push. Hits are counted in the GameSys HP slot uN. At MAXHP it
  * calls goSuU five times at its x, clears the slot and frees the index, so setS must set uN before
  * damage arrives.
+ * Walking caps only the speed along the way toward x = 0, so a fall or a drift past the
+ * middle never stops the unit from turning and pushing back.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
     int uN;
 
     int MAXHP = 20;
+
+    // Cap on the walking speed toward the goal, and the force per second used to reach it.
+    float WALKSPEED = 0.5f;
+    float WALKFORCE = 5000.0f;
 
     void Start()
     {
@@ -117,29 +123,33 @@
 
     void moveL()
     {
-        // A large force per frame is applied only below speed 0.5, so the speed stays near that
-        // cap; facing flips only on frames where force is added.
-        if (ri.velocity.magnitude < 0.5f)
-        {
-            ri.AddForce(transform.right * -5000 * Time.deltaTime);
-            if (muki == 1)
-            {
-                muki = 0;
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
-        }
-    }   
+        walk(0);
+    }
 
     void moveR()
     {
-        if (ri.velocity.magnitude < 0.5f)
+        walk(1);
+    }
+
+    // Walks one frame in direction d (1 = right, 0 = left, the same values as muki).
+    // Facing follows the wanted direction at once, so a throw right after turning goes the
+    // way the unit now faces. Only the part of the velocity that already points toward the
+    // goal counts against WALKSPEED: vertical speed or a drift the wrong way no longer
+    // blocks the push back, while the speed toward the goal still stays near the cap.
+    void walk(int d)
+    {
+        float sign = (d == 1) ? 1.0f : -1.0f;
+
+        if (muki != d)
         {
-            ri.AddForce(transform.right * 5000 * Time.deltaTime);
-            if (muki == 0)
-            {
-                muki = 1;
-                transform.localScale = new Vector3(1, 1, 1);
-            }
+            muki = d;
+            transform.localScale = new Vector3(sign, 1, 1);
+        }
+
+        float toward = Vector2.Dot(ri.velocity, transform.right) * sign;
+        if (toward < WALKSPEED)
+        {
+            ri.AddForce(transform.right * sign * WALKFORCE * Time.deltaTime);
         }
     }
 
